The message window shows fixed English text: the tab is titled "Message", and the labels read "Type: {0}", "Date: {0}" and "Priority: {0}". Other parts of the form can be configured under "Command Listing", but these words cannot, so a project that uses another language or its own terms has to live with them. Let the tab title and each of the three label texts be set separately in that same group. A text that is unset or empty must show exactly what appears today. A new text only needs to apply from the next tab built.

The texts a user reads in this window are literals inside the code that builds the tab. The tab gets "Message" as its Label, and the three labels get "Type: {0}", "Date: {0}" and "Priority: {0}". Nothing on the form feeds into those assignments, so the only way to change a word is to change the code. A subclass does not help much either, because the literals sit in the middle of a long build block and not behind anything it could override.

The form already has a way to expose this kind of choice. ItemFilterType, for example, is a virtual string property with a Category of "Command Listing", a Description, and a StatePropertyAttribute of FieldTypes.Text, backed by a plain private field. I follow that pattern for four new properties: MessageTabCaption, TypeLabelCaption, DateLabelCaption and PriorityLabelCaption. Someone who configures the form finds them next to the settings they already know, and no new mechanism is needed.

The main decision is where today's wording lives. I could fill the four fields with the current texts in the constructor, so that the properties always return something. I prefer to leave them null and fall back at the point of use. A form saved before these properties exist has no values for them, and how the state loader treats a missing text still has to be checked. It may leave the field alone or assign null or an empty string. With the fallback at the point of use, all of these give the present wording.

That fallback is one short private static method, captionOrDefault, which takes the configured text and the built-in text and returns the second when the first is null or empty. Each call passes its own literal, so the present wording stays on the line that uses it. Four inline conditionals would also work, but they would repeat the same test four times, and a later change to what counts as unset could easily miss one of them.

The build code reads the properties, not the fields. All four are virtual, like their neighbours, so a subclass may override a getter to compute a text, perhaps from a resource table. If the build code went straight to m_typeLabelCaption, such an override would compile and then have no effect, which is a nasty thing to discover. Going through the property costs nothing and makes the virtual modifier mean something.

Take a form where nothing is configured. At present the type label receives "Type: {0}" directly. Under the new code TypeLabelCaption returns null, captionOrDefault sees an unset value, and the label again receives "Type: {0}". The date label, the priority label and the tab go the same way, ending up with "Date: {0}", "Priority: {0}" and "Message". So an existing form that sets none of the new properties keeps its four texts character for character.

Now take a form with DateLabelCaption set to "Datum: {0}" and the other three left alone. At present there is no place to put that text, and the label reads from "Date: {0}" whatever the project wants. With the new code the date label receives "Datum: {0}" while its DataPath is still "EventDate", so it shows the same value behind a different word. The type and priority labels keep their built-in texts, because each caption falls back on its own and there is no all-or-nothing switch.

The tab needs a small distinction. It has both a Name and a Label, and both are "Message" today. Only the Label becomes configurable. Names are what other code may use to find a spec, and translating one would turn a cosmetic setting into a behavioural one. The same holds for "TypeLabel", "DateLabel" and "PriorityLabel", which stay as they are, along with the data paths and the BuddyId assignments. I leave a comment at the tab, since it is the one place where name and title look interchangeable.

I treat only null and empty as unset, and do not trim. A caption of one space therefore goes through as a space. That is deliberate: it gives someone who wants a wordless label a way to get one, while clearing the field in a property editor returns to the built-in text, which is what most people expect from clearing it. Testing for whitespace as well would take that choice away and gain very little.

The label texts are templates, and the configured text is handed over untouched. A caption without {0} is legitimate but shows no value, so the descriptions say what {0} stands for. Stray braces are a different matter: the label class probably formats the template in the usual .NET way, in which case a lone brace would fail when the label is filled. I do not validate this in the setters, because the exact rules belong to the label class and a guess here could reject text that it accepts. Whether it tolerates such input is worth checking.

Timing also needs to be stated. The captions are read while a tab is being built, and a tab is built only while m_uninitializedTab is empty. Setting a caption while a tab is already up therefore leaves that tab as it is, and the new text appears on the next tab built after "Done". Pushing new text into live labels would mean deciding when they re-read their templates and redraw, which is far more than this need calls for. The summary on the first property says when the value is read.

Two existing comments need care. The one above the check on m_uninitializedTab refers to the assignment by line number, but that number is already wrong, and four properties placed higher up in the class move the assignment further down still. I describe the position instead, as the end of the block, so it cannot go stale the same way again. The comment above the type label says where its template and BuddyId come from, and it should now mention that the template is either the caption property or the built-in text.

For callers the outcome is purely additive. No existing property changes its name, type or value, and the constructor needs no new statement because null is already the right starting point for the four fields. Saved state may gain four optional text entries, handled by the same attribute that the neighbouring properties carry. A subclass that already declares a member with one of the new names would get a hiding warning, but the names are specific enough that I consider this unlikely.

A test should pin the fallback first: build a tab with nothing set and again with all four captions set to empty strings, and expect the present four texts both times. Then it should set one caption at a time and check that only that text changes, while the tab's Name stays "Message" and the date label's DataPath stays "EventDate". A subclass overriding TypeLabelCaption should see its own text on the label. Finally, a caption changed after a tab is built should leave that tab's Label alone and show up on the tab built after "Done".

@@ -77,6 +77,13 @@
         private string m_itemFilterScript;
         private string m_itemFilterType;
 
+        // Texts shown to the user. Null or empty means the built-in text, which addNewTab supplies
+        // where each one is used.
+        private string m_messageTabCaption;
+        private string m_typeLabelCaption;
+        private string m_dateLabelCaption;
+        private string m_priorityLabelCaption;
+
 
         [Category("Command Listing")]
         [Description(".")]
@@ -130,6 +137,65 @@
         {
             get { return m_itemFilterType; }
             set { m_itemFilterType = value; }
+        }
+
+        /// <summary>
+        /// Title shown on the message tab; null or empty gives "Message". Like the three label
+        /// captions below, it is read while a tab is being built, so a new value shows from the
+        /// next tab on.
+        /// </summary>
+        [Category("Command Listing")]
+        [Description("Title of the message tab. Leave empty for \"Message\".")]
+        [StatePropertyAttribute(FieldTypes.Text)]
+        public virtual string MessageTabCaption
+        {
+            get { return m_messageTabCaption; }
+            set { m_messageTabCaption = value; }
+        }
+
+        /// <summary>
+        /// Text template of the label bound to Key; null or empty gives "Type: {0}".
+        /// </summary>
+        [Category("Command Listing")]
+        [Description("Text of the type label, with {0} for the value. Leave empty for \"Type: {0}\".")]
+        [StatePropertyAttribute(FieldTypes.Text)]
+        public virtual string TypeLabelCaption
+        {
+            get { return m_typeLabelCaption; }
+            set { m_typeLabelCaption = value; }
+        }
+
+        /// <summary>
+        /// Text template of the label bound to EventDate; null or empty gives "Date: {0}".
+        /// </summary>
+        [Category("Command Listing")]
+        [Description("Text of the date label, with {0} for the value. Leave empty for \"Date: {0}\".")]
+        [StatePropertyAttribute(FieldTypes.Text)]
+        public virtual string DateLabelCaption
+        {
+            get { return m_dateLabelCaption; }
+            set { m_dateLabelCaption = value; }
+        }
+
+        /// <summary>
+        /// Text template of the label bound to Priority; null or empty gives "Priority: {0}".
+        /// </summary>
+        [Category("Command Listing")]
+        [Description("Text of the priority label, with {0} for the value. Leave empty for \"Priority: {0}\".")]
+        [StatePropertyAttribute(FieldTypes.Text)]
+        public virtual string PriorityLabelCaption
+        {
+            get { return m_priorityLabelCaption; }
+            set { m_priorityLabelCaption = value; }
+        }
+
+        /// <summary>
+        /// Returns the configured caption, or the built-in text when none is set. Whitespace counts
+        /// as a caption, so a single space can be used to blank a text out.
+        /// </summary>
+        private static string captionOrDefault(string caption, string builtInText)
+        {
+            return string.IsNullOrEmpty(caption) ? builtInText : caption;
         }
 
         /// <summary>
@@ -258,8 +324,9 @@
 
             TabViewSpec spec = null;
 
-            // A tab is built only while m_uninitializedTab is empty. Line 349 sets it to the new
-            // tab's GUID, so every later call until "Done" skips the block and returns null.
+            // A tab is built only while m_uninitializedTab is empty. The end of this block sets it
+            // to the new tab's GUID, so every later call until "Done" skips the block and returns
+            // null.
             if (string.IsNullOrEmpty(m_uninitializedTab))
             {
     
@@ -276,7 +343,8 @@
 
                 spec = new TabViewSpec();
                 spec.Name = "Message";
-                spec.Label = "Message";
+                // Only the title shown to the user is configurable; the name stays fixed.
+                spec.Label = captionOrDefault(MessageTabCaption, "Message");
                 m_tabs.Add(spec);
 
                 m_labels[spec.GUID] = new List<LabelViewSpec>();
@@ -327,12 +395,13 @@
                 row.RowSize = 100;
                 table.Add(row);
 
-                // Each label carries a text template with {0} and a data path, and its BuddyId is
-                // set to this form's GUID. That is the same GUID HandleCommandEvent checks to
+                // Each label carries a text template and a data path. The template comes from the
+                // label's caption property, or is the built-in text with {0} when that is empty.
+                // BuddyId is set to this form's GUID, the same GUID HandleCommandEvent checks to
                 // accept button events.
                 LabelViewSpec label = new LabelViewSpec();
                 label.Name = "TypeLabel";
-                label.Label = "Type: {0}";
+                label.Label = captionOrDefault(TypeLabelCaption, "Type: {0}");
                 label.DataPath = "Key";
                 label.BuddyId = GUID;
                 m_labels[spec.GUID].Add(label);
@@ -349,7 +418,7 @@
 
                 label = new LabelViewSpec();
                 label.Name = "DateLabel";
-                label.Label = "Date: {0}";
+                label.Label = captionOrDefault(DateLabelCaption, "Date: {0}");
                 label.DataPath = "EventDate";
                 label.BuddyId = GUID;
                 m_labels[spec.GUID].Add(label);
@@ -364,7 +433,7 @@
 
                 label = new LabelViewSpec();
                 label.Name = "PriorityLabel";
-                label.Label = "Priority: {0}";
+                label.Label = captionOrDefault(PriorityLabelCaption, "Priority: {0}");
                 label.DataPath = "Priority";
                 label.BuddyId = GUID;
                 m_labels[spec.GUID].Add(label);
